Showing one account's renewal position takes three separate calls today: the summary, the options and the eligibility. Every caller has to start them, pass the same version, token and headers three times, and unwrap three responses, and a caller that awaits them in turn waits for the sum of the three. The Renewal class should offer a single call that returns all three answers together for an account, without waiting for one before asking for the next. If any of the three fails, the call should fail too. An eligibility that came back empty must stay distinguishable from false. Existing operations keep working as they do.

The header comment of this file sums up its shape: three GETs that put accountId into the path, and one POST. Each GET is its own operation. The eligibility one, for instance, only passes its route, a dictionary holding accountId and the caller's settings to Client.SendOperationAsync and hands back the task. Nothing joins the three, although all of them describe the same account and take the same arguments. Whoever wants the whole picture writes the joining by hand, and the easy way to write it, one await after another, puts the requests in a queue for no reason, since none of them needs another's answer.

I want one operation, GetRenewalOverviewAsync, that starts the three existing operations, awaits them together and returns a small RenewalOverview with Summary, Options and Eligible. It calls the public operations and does not repeat their routes, so a route stays spelled in one place. The parameters and their defaults match those of the other account operations, which makes switching a caller over a matter of replacing three calls with one. I leave WithHttpMessages out of the name because the result carries the bodies only. A caller that needs status codes or response headers still has the separate operations.

I considered asking for eligibility first and skipping the other two when it is not true. That would save requests for accounts that cannot renew, but it builds in a rule that this class does not state: that the summary and the options mean nothing without eligibility. It would also force a decision on what null means. Fetching everything and letting the caller judge is the more honest contract. Returning three response objects in a wrapper is another option, but it leaves the unwrapping with the caller, which is half of the awkwardness.

Take accountId 42. Today a caller makes three calls and reads three Body values, the eligibility one coming from api/Renewal/42/Eligibility. With the new operation the same three requests go out from one call, and if the eligibility answer is a JSON true, Eligible is true. If that answer is empty, the existing operation gives a null body, as its comment explains, and Eligible is null as well. I keep the property as bool? precisely so that this does not collapse into false.

Failure needs a clear rule. The header says that any status other than 200 throws from the client. So if the options request for account 42 answers 404 while the other two succeed, Task.WhenAll faults and the caller gets that exception and no overview. WhenAll waits until all three have finished before it does so, which means no request is left running with its error unobserved. When several fail, the await rethrows one of the exceptions. I do not return a partly filled overview, because a null Summary would then be ambiguous between a failed request and an empty answer. The caller's cancellation token goes to all three.

Two things lie outside this class. The three requests share one customHeaders dictionary and one client at the same time; the client probably only reads the dictionary, but that should be checked in SendOperationAsync. Also, PortalClient assigns new Renewal(this) to its Renewal property, and that property is probably typed as IRenewal. If so, callers reach the overview through the interface only once it is declared there, and until then they need the concrete type. The addition is compatible either way, since no existing signature changes.

The class summary says that each operation sends its request through the pipeline, which stops being exact for an operation that is built from others, so it needs rewording, and the header should mention the overview. A test should pin down that one call produces exactly the three GETs for the given account, that the bodies land in the right properties, that an empty eligibility answer stays null, and that one failing request makes the whole call throw. A server that holds back the summary answer until the eligibility request arrives would prove that the requests do not queue.

@@ -1,7 +1,8 @@
 /*
  * Exposes the renewal endpoints for one account as calls on a shared PortalClient. Three GETs put
  * accountId into the path, and one POST sends a request body with a code in the query. Only a 200
- * answer returns; any other status throws from the client.
+ * answer returns; any other status throws from the client. GetRenewalOverviewAsync joins the three
+ * GETs into one call and has no endpoint of its own.
  */
 namespace Sandpiper.Service
 {
@@ -13,8 +14,9 @@
 
 
     /// <summary>
-    /// Renewal operations. Each one sends its request through the client's
-    /// shared pipeline (see PortalClient.SendOperationAsync).
+    /// Renewal operations. Each endpoint has one operation, which sends its
+    /// request through the client's shared pipeline (see
+    /// PortalClient.SendOperationAsync). The overview is built from those.
     /// </summary>
     public partial class Renewal : IServiceOperations<PortalClient>, IRenewal
     {
@@ -56,6 +58,28 @@
             return Client.SendOperationAsync<bool?>("GET", "api/Renewal/{accountId}/Eligibility", new Dictionary<string, object> { { "accountId", accountId } }, null, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the summary, the options and the eligibility of one account
+        /// together. Fails if any of the three requests fails.
+        /// </summary>
+        public async Task<RenewalOverview> GetRenewalOverviewAsync(int accountId, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // All three are started before any is awaited, since none needs another's answer.
+            var summary = GetRenewalSummaryWithHttpMessagesAsync(accountId, apiVersion, authToken, customHeaders, cancellationToken);
+            var options = GetRenewalOptionsWithHttpMessagesAsync(accountId, apiVersion, authToken, customHeaders, cancellationToken);
+            var eligibility = GetEligibilityWithHttpMessagesAsync(accountId, apiVersion, authToken, customHeaders, cancellationToken);
+
+            // Waits for every request even when one fails, so no failure goes unobserved.
+            await Task.WhenAll(summary, options, eligibility).ConfigureAwait(false);
+
+            return new RenewalOverview
+            {
+                Summary = summary.Result.Body,
+                Options = options.Result.Body,
+                Eligible = eligibility.Result.Body
+            };
+        }
+
         public Task<HttpOperationResponse<BrarafenContractsQuotingModelsAccountCoverageSummary>> ProcessRenewalWithHttpMessagesAsync(BrarafenContractsQuotingModelsQuotesUpgradeDowngradeRequest upgradeDowngradeRequest, string code, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // code has no path slot, so it becomes a query value, or is left out entirely when
@@ -63,4 +87,19 @@
             return Client.SendOperationAsync<BrarafenContractsQuotingModelsAccountCoverageSummary>("POST", "api/Renewal", new Dictionary<string, object> { { "code", code } }, upgradeDowngradeRequest, apiVersion, authToken, customHeaders, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// The answers of the three renewal GETs for one account.
+    /// </summary>
+    public class RenewalOverview
+    {
+        public BrarafenContractsPortalModelRenewalSummary Summary { get; internal set; }
+
+        public BrarafenContractsQuotingModelsRatingPolicyOptions Options { get; internal set; }
+
+        /// <summary>
+        /// Null when the eligibility answer was empty, which is not the same as false.
+        /// </summary>
+        public bool? Eligible { get; internal set; }
+    }
 }
